The damage tests cannot tell how often a target was hit. The test target remembers only the most recent damage, so a service that delivered one hit twice, or sent it to a bystander as well, would still satisfy the present checks. The damage coverage should confirm that one call reaches its target exactly once, that a second target nearby stays untouched, and that successive hits on the same target all arrive, in order, with their own values. Every existing check must stay in place, because double or misdirected damage directly changes how fights play out.

The weakness sits in the Target helper. Its OnDamage is a single assignment that puts the incoming IAttackDamage into received, and each call overwrites the one before. After any number of deliveries the object looks the same as after one, provided the last damage is the same. The class summary says as much: it records the last damage it was sent.

The existing damage test inherits that blindness. It calls CauseDamage once with 12f and then reads DamageValue and HitPosition from received. Suppose the service delivered that hit twice. The first delivery sets received to a damage of 12, the second sets it to another damage of 12, and the assertion on 12f passes even though a real character would have lost 24. With a history of amounts, the same fault leaves 12 and 12 in the list, the expected sequence is a single 12, and the test fails where it should.

I want the target to remember what it was sent in order, so I give it a list of damage values and append to it in OnDamage next to the existing assignment. A bare counter would also catch the doubled hit, but it says nothing about which amounts arrived or in what order, so a service that repeated the first amount for a later hit would need a separate check. Comparing one short sequence answers count, order and amount together, and a failure message shows the whole history at once.

I store the float and not the IAttackDamage itself. Whether the service creates a fresh damage object for every call is something I would still have to check, and a stored reference would tie the history to that answer: a reused object would make every earlier entry show the latest amount. A float copied at the moment of delivery stays what it was. The other details of a hit, such as position and weak point, are read from received right after the call that produced them, so they do not need a history. The received field therefore keeps its name and meaning, and the assertions that read it carry on unchanged.

The single-hit test gains one assertion, that the history is exactly one 12. It belongs there because that test already makes exactly one call, and it turns "the right damage arrived" into "the right damage arrived once". Nothing in it is loosened.

Misdirected damage needs a second target, so I add a separate case with two of them. The first is hit for 12, and at that point the second must have an empty history and a null received. Then the second is hit for 7 at a different position, without a weak point, and the first must still hold only its 12. A service that sent every hit to both would leave 12 in the second target's list after the first call, and the case would stop right there. Today's single-target check on 12f could not notice that.

The last step of that case hits the first target again for 3 and expects 12 followed by 3. This covers the opposite fault, a target that accepts only its first hit, and also the order of arrival. I use three different amounts so that no value can be mistaken for another, and I vary the position and the weak point flag between the first two hits so that leftovers from the earlier call would show. Both targets are looked up through GetAttackTarget from their game objects, as the present test does, so the lookup also has to return the right one when two exist.

The list type needs the System.Collections.Generic import, which goes at the top of the using block. I do not import System itself, since its Random would clash with the Unity one. The class summary becomes false once the history exists, so it has to say that every amount is kept as well as the last damage. LoadSystems is called first in the new case too, because the damage service probably depends on the loaded world.

@@ -5,6 +5,7 @@
  * and installs a world with both characters, so each test that uses the services calls it first.
  * Buff passes come from calling UpdatePerSixtyTicks directly rather than from running frames.
  */
+using System.Collections.Generic;
 using Undying.Buff;
 using Undying.GameCharacter;
 using Undying.GameCharacter.Buff;
@@ -90,15 +91,21 @@
         }
 
         /// <summary>
-        /// A minimal attack target that records the last damage it was sent; its other members
-        /// return fixed values.
+        /// A minimal attack target that records the last damage it was sent and the amount of
+        /// every hit in order of arrival; its other members return fixed values.
         /// </summary>
         class Target : MonoBehaviour, IAttackTarget
         {
             public IAttackDamage received;
+            // Amounts are copied on delivery, so a later hit cannot alter an earlier entry.
+            public readonly List<float> damageValues = new List<float>();
             public GameObject Entity => gameObject;
             public Vector3 Position => transform.position;
-            public void OnDamage(IAttackDamage attackDamage) => received = attackDamage;
+            public void OnDamage(IAttackDamage attackDamage)
+            {
+                received = attackDamage;
+                damageValues.Add(attackDamage.DamageValue);
+            }
             public AttackTargetType AttackTargetType => default;
             public bool CanBeAttack => true;
             public Transform HeadTransform => transform;
@@ -118,6 +125,8 @@
 
             Assert.Same(target, found);
             Assert.Equal(12f, target.received.DamageValue);
+            // One call delivers the damage once.
+            Assert.Equal(new[] { 12f }, target.damageValues);
             Assert.Equal(new Vector3(1, 2, 3), target.received.HitPosition);
             // No direction is passed to CauseDamage, yet the hit direction is expected to be
             // Vector3.one.
@@ -126,6 +135,33 @@
             Assert.Equal(0.5f, target.received.StealthStun);
             // An object without an IAttackTarget component yields null.
             Assert.Null(DamageService.GetAttackTarget(new GameObject()));
+        }
+
+        [Fact]
+        public void EachHitReachesOnlyItsOwnTargetAndRepeatedHitsArriveInOrder()
+        {
+            LoadSystems();
+            var first = new GameObject().AddComponent<Target>();
+            var second = new GameObject().AddComponent<Target>();
+            var foundFirst = DamageService.GetAttackTarget(first.gameObject);
+            var foundSecond = DamageService.GetAttackTarget(second.gameObject);
+
+            DamageService.CauseDamage(foundFirst, null, 12f, new Vector3(1, 2, 3), true, 0.5f);
+            // The target that was not aimed at stays untouched.
+            Assert.Equal(new[] { 12f }, first.damageValues);
+            Assert.Empty(second.damageValues);
+            Assert.Null(second.received);
+
+            DamageService.CauseDamage(foundSecond, null, 7f, new Vector3(4, 5, 6), false, 0.25f);
+            Assert.Equal(new[] { 12f }, first.damageValues);
+            Assert.Equal(new[] { 7f }, second.damageValues);
+            // Nothing of the first hit carries over into the second.
+            Assert.Equal(new Vector3(4, 5, 6), second.received.HitPosition);
+            Assert.False(second.received.CauseWeakPoint);
+
+            DamageService.CauseDamage(foundFirst, null, 3f, new Vector3(1, 2, 3), true, 0.5f);
+            Assert.Equal(new[] { 12f, 3f }, first.damageValues);
+            Assert.Equal(new[] { 7f }, second.damageValues);
         }
 
         [Fact]
